The transit window only lists the focal lengths and the magnification. Before timing a drift, the user still has to work out by hand how much sky the eyepiece shows and roughly how long a star takes to cross it. The summary should show the apparent field, the true field and the expected crossing time.

Today `_frmtransit_show` builds the text for `_labtr` from three values. The first is `_txtfl`, shown with the multiplier selected in `_cmbred` beside it. The second is the eyepiece focal length from `_txtoc`. The third is the resulting magnification in `var_pw`. The eyepiece apparent field is already typed into `_txtfov` and saved with the other settings, but this window never uses it. The true field, and with it the drift time, is exactly what a transit timer needs as a reference.

The true field is the apparent field divided by the magnification. I use `var_pw` as computed here, because it includes the `_cmbred` multiplier, and a barlow or reducer really does change the field in the eyepiece. I read `_txtfov` into a new local rather than the shared `var_fo`. `var_fo` belongs to the performance calculation, and showing this window should not change it. The drift time is the time for a star on the celestial equator, at roughly 15 arcseconds per second, which is 240 s per degree. I do not use the declination in `_numtransit`, because the user usually sets that value after the window opens. The equator figure is a fixed reference that does not depend on it.

Example: focal length 1250, multiplier 2, eyepiece 14 and field 65.
- Today the label ends with "Magnification: 179x".
- With the new lines it continues with "Eyepiece apparent field: 65°", then "True field: 0.36° (21.8')", then "Equator drift time: 87s" (0.364 × 240 ≈ 87.4).

An empty `_txtfov` parses as 0, so the true field and drift time show 0. That matches how the method already treats empty inputs. An empty eyepiece value makes `var_pw` infinite and the true field 0. An empty focal length makes `var_pw` 0, and the division then gives an infinity display, just as a magnification of 0 is shown today. All of this stays inside the existing try/catch.

The existing four lines of the label keep their text and order; the new lines come after them. The method summary needs extending so it describes the new lines and the example. A test should open the transit window with the default settings and pin the three new lines for 1250/14/65 with multiplier 1: magnification 89, 0.73° (43.7') and 175 s.

@@ -242,19 +242,31 @@
 		/// <summary>
 		/// Magnification here also includes the _cmbred multiplier, unlike var_pw in the visual
 		/// branch of _calculatevalues. The label shows the raw focal length with the multiplier
-		/// beside it, for example 1250mm (2x) and 179x with a 14 mm eyepiece.
+		/// beside it, for example 1250mm (2x) and 179x with a 14 mm eyepiece. It then lists the
+		/// eyepiece apparent field from _txtfov, the true field at that magnification and the time
+		/// a star on the celestial equator takes to drift across it; with a 65° eyepiece that is
+		/// 0.36° (21.8') and about 87 s.
 		/// </summary>
 		private String _frmtransit_show() {
 			string var_sm = "";
+			string var_fv = "";
+			string var_tf = "";
 			try {
 				var_mu = Convert.ToString(_cmbred.Items[_cmbred.SelectedIndex], cul);
 				var_fl = _txtfl.Text;
 				var_oc = _txtoc.Text;
 				var_pw = Convert.ToString((((var_fl == "" ? 0.0 : double.Parse(var_fl, cul)) * (var_mu == "" ? 0.0 : double.Parse(var_mu, cul))) / (var_oc == "" ? 0.0 : double.Parse(var_oc, cul))), cul);
+				// True field in degrees is the apparent field over the magnification. A star on the
+				// celestial equator drifts about 15" per second, so it crosses one degree in 240 s.
+				var_fv = _txtfov.Text;
+				var_tf = Convert.ToString(((var_fv == "" ? 0.0 : double.Parse(var_fv, cul)) / (var_pw == "" ? 0.0 : double.Parse(var_pw, cul))), cul);
 				var_sm = "Selected Scope && Eyepiece:" + "\r\n";
 				var_sm = var_sm + "Scope focal length: " + ((var_fl == "" ? 0.0 : double.Parse(var_fl, cul)).ToString("N0", cul)) + "mm (" + var_mu + "x)" + "\r\n";
 				var_sm = var_sm + "Eyepiece focal length: " + ((var_oc == "" ? 0.0 : double.Parse(var_oc, cul)).ToString("N0", cul)) + "mm" + "\r\n";
 				var_sm = var_sm + "Magnification: " + ((var_pw == "" ? 0.0 : double.Parse(var_pw, cul)).ToString("N0", cul)) + "x" + "\r\n";
+				var_sm = var_sm + "Eyepiece apparent field: " + ((var_fv == "" ? 0.0 : double.Parse(var_fv, cul)).ToString("N0", cul)) + "°" + "\r\n";
+				var_sm = var_sm + "True field: " + ((var_tf == "" ? 0.0 : double.Parse(var_tf, cul)).ToString("N2", cul)) + "° (" + ((var_tf == "" ? 0.0 : double.Parse(var_tf, cul)) * 60).ToString("N1", cul) + "')" + "\r\n";
+				var_sm = var_sm + "Equator drift time: " + ((var_tf == "" ? 0.0 : double.Parse(var_tf, cul)) * 240).ToString("N0", cul) + "s" + "\r\n";
 				_labtr.Text = var_sm;
 				return "";
 			} catch(Exception __ex__) {
